The table-list, seating and history cases each follow a flow once, in one direction, and stop. Nothing checks what happens when a player comes back. That covers returning to a room already shown, resending a room command that was ignored while loading, and retrying a history request that failed. It also covers moving to another table without credit and selecting a history row a second time. Stale rows, coin values or highlights left over from the first pass would go unnoticed. The suite should pin down that each repeated flow gives the same result as the first pass.

The cases in this file drive the real scene through `Permainan` and read the results off the active `TableDetail` and `TableHistory` rows and the `MenuPanel` fields. Every flow they exercise is one-way. `DaftarMejaSatuRoom` loads 10c and then x5, and stops. `RoomKeduaSaatMemuatDiabaikan` shows that a second room command is dropped while 10c is loading, but never shows that the dropped command works once loading is over. `DaftarDanHistoriGagalDimuat` retries the failed list request but not the failed history request. `HistoriMejaDanSorotan` moves the highlight from row 1 to row 2 and never back. `NilaiKoinTiapRoom` sits in x5 only.

Every one of these screens reuses objects. The rows are found among `PlayerLoop.Objects` and narrowed to the active ones, so switching rooms depends on the old rows being deactivated and the right ones reactivated. Coin values and highlight colours are plain fields and colours that have to be overwritten. A bug that shows only on the way back would pass every case as it stands. Examples are x5 rows left active after returning to 10c, the "loading" guard that never clears, or `bPlay` keeping x5's 50. So the gap is in coverage, not in any one assertion. I want each flow to be walked a second time and the second result compared with values the file already establishes.

I could write one large "round trip" case that walks everything in sequence. I prefer to extend each existing case at its natural end, and to add new cases only where the setup differs. A failure then still points at the flow that broke. The values in the new checks are the ones already asserted earlier in the same case, so the new checks stay grounded in what the file already states.

For the room list, I send `AllTable.ActivateWindowRoom10c` again after the x5 check. Today the case ends with `Baris()` giving "008", "055". On the way back I expect "007", "042", "123" and usernames "", "sari", "". I also expect the same four bonus figures for 007 and the same coloured history string for 007, and the room sprite "PilihanRoom 0" again. The x5 check already catches 10c rows left active. The return trip catches the reverse: x5 rows left active, giving five rows, or 10c rows not shown again, giving none. I also assert `DataGlobal.instance.RoomTableSelected` is "10c", because the ignored-command case treats that field as the record of the selected room.

For the ignored command, the present case queues 10c then x5 before any frame, runs one frame, and expects three rows and "10c". I add a follow-up that sends x5 through `p.Do` once loading is over. The names should then be "008", "055" and the selected room "x5". This shows that the ignoring comes from the loading state and that the state clears. It is not a permanent lockout or a side effect of the command order.

I also add the same queueing case with the order reversed, x5 first and then 10c. Without it, a bug that always favours 10c would pass the existing case as well as the rule the comment describes. With x5 first I expect two rows and `RoomTableSelected` "x5". Then sending 10c afterwards gives the three 10c rows.

For the failed history, the case today stops after checking that HistoryDetail's "loading" overlay is hidden. The list half of the same case already retries and expects the full result. The history half should do the same. Asking for table 1's history again should open "WindowHistory", which `HistoriMejaDanSorotan` already treats as the sign of a loaded history, and the overlay should stay hidden. The "gagal" operator evidently fails one request only, since the list retry in the same case succeeds. So the retry is expected to succeed here too.

For seating, `TigaPenolakanDuduk` states that budi holding credit at 007 cannot move to 123. That implies the case without credit is allowed, but nothing tests it. I add a case that sits at 123 with no coin-in and then sits at 007. The play screen should show "007" and room "10c". The server log should hold a line starting with "MasukTipe user=budi meja=007 room=10c", with the same prefix format the empty-table case matches. The reopened 10c list should read "budi", "sari", "", so 123 is free again and budi sits at 007. This pins down the expected server-side release of the old table. Whether the server stub frees it has to be checked when the case runs. If it does not, that is exactly the kind of stale state this work is meant to expose.

For coin values, `NilaiKoinTiapRoom` checks only x5's 50, 100, 5. I extend it to move, without credit, to row 3 of 10c. The values should become 10, 100, 1, the same as in `DudukDiMejaKosong`, with `Meja` "123" and `Room` "10c". Under the present lines a panel that kept x5's values after a room change would never be caught. I do not assert `Room` for x5, since the file only establishes `BetRoom` there.

For the refusal case, the last check is that budi stays at 007 after being turned away from 123. I also reopen the 10c list and expect "budi", "sari", "". The refused move must not free 007 on the server or mark budi at 123. This follows from the popup text and the `Meja` assertion just above it. It is the list-side view of the same refusal.

For the history highlight, after row 2 is selected the colours are white, yellow. The first card is "spade 1" and the first two cards are dimmed. I select row 1 again and expect yellow, white again. The card names should again be "heart 1", "heart 12", "heart 11", "heart 10", "heart 0", "club 2", "diamond 3", with only the last two dimmed, and `Nama` still "budi". A renderer that only ever dims and never restores the red channel would leave the first two cards dim. The existing sequence catches that only for the last two cards, which row 2 shows lit again, because it goes from one pair of dimmed cards to the other but never back over the first two.

The active-history query is written out twice in `HistoriMejaDanSorotan`, once for `baris` and once for the final count. I give it a small helper next to `Baris()`, with the same filter on `activeInHierarchy`, and use it in both places. The final count assertion becomes a length check on the same set of objects, so it is no looser. The `baris` array keeps holding the same row objects, which is what the colour checks rely on when rows are reselected.

I also extend the header comment with one sentence. It says that every flow is walked a second time and must match the first pass, so a reader knows why the cases now continue past their first result. No existing assertion is removed or weakened. Every new call is one the file already makes in the same form: `p.Do`, `p.Duduk`, `p.Scene.Command`, `p.Scene.Run`, `Permainan.Field` and `p.Server.Catatan`. The only new names are the private helper and the two new cases. No other file depends on a test class's statics, so the `MenuPanel` and `TableDetail` members these tests read keep working as they do.

One edge case concerns the reversed queueing test. It runs exactly one frame after both commands, like the original. That keeps the second command arriving while the first room is still loading. Running more frames between the two commands would let the first one finish and test nothing.

@@ -3,7 +3,8 @@
  * table's history in HistoryDetail and its TableHistory rows. Rows are found among PlayerLoop's
  * objects and narrowed to the active ones. The tables come from the shipped data: room 10c holds
  * 007, 042 with sari on it and 123, and room x5 holds 008 and 055. Baris()[i] is the row that
- * TableDetail#(i+1) commands act on, so row 3 is table 123.
+ * TableDetail#(i+1) commands act on, so row 3 is table 123. Each flow is also walked a second
+ * time, since coming back to a room, a table or a history row must show what the first pass did.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// Only the active rows count, the ones the selected room currently shows.
     /// </summary>
     static TableDetail[] Baris() => PlayerLoop.Objects.OfType<TableDetail>().Where(t => t.gameObject.activeInHierarchy).ToArray();
+
+    /// <summary>
+    /// The active history rows, the ones HistoryDetail currently shows for the chosen table.
+    /// </summary>
+    static TableHistory[] BarisHistori() => PlayerLoop.Objects.OfType<TableHistory>().Where(t => t.gameObject.activeInHierarchy).ToArray();
 
     [Fact]
     public void DaftarMejaSatuRoom()
@@ -37,6 +43,17 @@
         p.Do("AllTable.ActivateWindowRoomx5");
         Assert.Equal(new[] { "008", "055" }, Baris().Select(b => b.meja.text));
         Assert.Equal(" <color=red>STRM</color> <color=black></color>", Baris()[0].history.text);
+
+        // Going back to 10c shows its three rows again with none of x5's left active, and the
+        // room sprite returns to 0.
+        p.Do("AllTable.ActivateWindowRoom10c");
+        baris = Baris();
+        Assert.Equal(new[] { "007", "042", "123" }, baris.Select(b => b.meja.text));
+        Assert.Equal(new[] { "", "sari", "" }, baris.Select(b => b.username.text));
+        Assert.Equal(new[] { "400", "200", "100", "50" }, new[] { baris[0].royalflush, baris[0].fiveking, baris[0].strflush, baris[0].fourking }.Select(t => t.text));
+        Assert.Equal(" <color=red>RF¹</color> <color=black>FH</color> <color=black>4K</color> <color=red>5K²</color> <color=black></color>", baris[0].history.text);
+        Assert.Equal("PilihanRoom 0", Permainan.Field<Image>(AllTable.instance, "Room").sprite.name);
+        Assert.Equal("10c", DataGlobal.instance.RoomTableSelected);
     }
 
     [Fact]
@@ -52,6 +69,30 @@
         p.Scene.Run(1);
         Assert.Equal(3, Baris().Length);
         Assert.Equal("10c", DataGlobal.instance.RoomTableSelected);
+
+        // Once 10c has loaded, the x5 command is no longer ignored.
+        p.Do("AllTable.ActivateWindowRoomx5");
+        Assert.Equal(new[] { "008", "055" }, Baris().Select(b => b.meja.text));
+        Assert.Equal("x5", DataGlobal.instance.RoomTableSelected);
+    }
+
+    [Fact]
+    public void RoomKeduaSaatMemuatDiabaikanDariX5()
+    {
+        using var p = new Permainan();
+        p.Main();
+        p.Do("open AllTable");
+        // The same rule in the other order: x5 is loading when 10c arrives, so 10c is ignored and
+        // x5's two rows show.
+        p.Scene.Command("AllTable.ActivateWindowRoomx5");
+        p.Scene.Command("AllTable.ActivateWindowRoom10c");
+        p.Scene.Run(1);
+        Assert.Equal(2, Baris().Length);
+        Assert.Equal("x5", DataGlobal.instance.RoomTableSelected);
+
+        p.Do("AllTable.ActivateWindowRoom10c");
+        Assert.Equal(new[] { "007", "042", "123" }, Baris().Select(b => b.meja.text));
+        Assert.Equal("10c", DataGlobal.instance.RoomTableSelected);
     }
 
     [Fact]
@@ -70,6 +111,10 @@
         // The same holds for a failed history request and HistoryDetail's overlay.
         p.Server.Operator("gagal HistoriMeja");
         p.Do("TableDetail#1.SelectHistory");
+        Assert.False(Permainan.Field<GameObject>(HistoryDetail.instance, "loading").activeSelf);
+        // Asking again opens the history window, with the overlay still hidden.
+        p.Do("TableDetail#1.SelectHistory");
+        Assert.True(Permainan.Field<GameObject>(HistoryDetail.instance, "WindowHistory").activeSelf);
         Assert.False(Permainan.Field<GameObject>(HistoryDetail.instance, "loading").activeSelf);
     }
 
@@ -108,6 +153,22 @@
     }
 
     [Fact]
+    public void PindahMejaTanpaKredit()
+    {
+        using var p = new Permainan();
+        p.Main();
+        // Without credit budi may leave 123 for 007. The play screen then shows 007, and the list
+        // shows him there and 123 free again.
+        p.Duduk("10c", 3);
+        p.Duduk("10c", 1);
+        Assert.Equal("007", p.Menu.Meja.text);
+        Assert.Equal("10c", p.Menu.Room.text);
+        Assert.Contains(p.Server.Catatan, c => c.StartsWith("MasukTipe user=budi meja=007 room=10c"));
+        p.Do("open AllTable", "AllTable.ActivateWindowRoom10c");
+        Assert.Equal(new[] { "budi", "sari", "" }, Baris().Select(b => b.username.text));
+    }
+
+    [Fact]
     public void NilaiKoinTiapRoom()
     {
         using var p = new Permainan();
@@ -116,6 +177,12 @@
         Assert.Equal(new[] { "50", "100", "5" }, new[] { p.Menu.bPlay, p.Menu.bPlay1, p.Menu.lbKali });
         Assert.Equal("x5", p.Menu.BetRoom.text);
         Assert.Equal("055", p.Menu.Meja.text);
+
+        // Moving without credit to 123 in 10c brings back that room's coin values.
+        p.Duduk("10c", 3);
+        Assert.Equal(new[] { "10", "100", "1" }, new[] { p.Menu.bPlay, p.Menu.bPlay1, p.Menu.lbKali });
+        Assert.Equal("10c", p.Menu.Room.text);
+        Assert.Equal("123", p.Menu.Meja.text);
     }
 
     [Fact]
@@ -139,6 +206,9 @@
         p.Duduk("10c", 3);
         Assert.Equal("TIDAK BISA MASUK MEJA\nSILAHKAN 0 KREDIT TERLEBIH DAHULU", Permainan.Popup());
         Assert.Equal("007", p.Menu.Meja.text);
+        // The refused move neither frees 007 nor puts budi on 123.
+        p.Do("open AllTable", "AllTable.ActivateWindowRoom10c");
+        Assert.Equal(new[] { "budi", "sari", "" }, Baris().Select(b => b.username.text));
     }
 
     [Fact]
@@ -154,7 +224,7 @@
             p.Do("MenuPanel.bet", "MenuPanel.bet", "MenuPanel.bet", "MenuPanel.bet", "wait 10", "MenuPanel.bet", "wait 2");
         p.Do("open AllTable", "AllTable.ActivateWindowRoom10c", "TableDetail#1.SelectHistory");
         Assert.True(Permainan.Field<GameObject>(HistoryDetail.instance, "WindowHistory").activeSelf);
-        var baris = PlayerLoop.Objects.OfType<TableHistory>().Where(t => t.gameObject.activeInHierarchy).ToArray();
+        var baris = BarisHistori();
         Assert.Equal(2, baris.Length);
         Assert.EndsWith(" RFM", baris[0].text.text);
         Assert.EndsWith(" RF", baris[1].text.text);
@@ -173,8 +243,15 @@
         Assert.Equal(new[] { Color.white, Color.yellow }, baris.Select(b => b.text.color));
         Assert.Equal("spade 1", kartu[0].sprite.name);
         Assert.Equal(new[] { true, true, false, false, false, false, false }, kartu.Select(k => k.color.r < 1));
+        // Selecting row 1 again moves the highlight back and restores its hand, with the first
+        // two cards lit again and only the last two dimmed.
+        p.Do("TableHistory#1.ButtonClickedFunction");
+        Assert.Equal(new[] { Color.yellow, Color.white }, baris.Select(b => b.text.color));
+        Assert.Equal("budi", Permainan.Field<TMPro.TextMeshProUGUI>(HistoryDetail.instance, "Nama").text);
+        Assert.Equal(new[] { "heart 1", "heart 12", "heart 11", "heart 10", "heart 0", "club 2", "diamond 3" }, kartu.Select(k => k.sprite.name));
+        Assert.Equal(new[] { false, false, false, false, false, true, true }, kartu.Select(k => k.color.r < 1));
 
         p.Do("open AllTable", "AllTable.ActivateWindowRoom10c", "TableDetail#3.SelectHistory");
-        Assert.Equal(2, PlayerLoop.Objects.OfType<TableHistory>().Count(t => t.gameObject.activeInHierarchy));
+        Assert.Equal(2, BarisHistori().Length);
     }
 }
